The replacement ready check lets the lobby countdown start as soon as every occupied slot is ready and at least one player has picked Red or Blue. A player who has not chosen a team is ignored, so a match can begin with a teamless player or with everyone on one side. Hosts who want fair matches need a stricter option. One should require every player to pick a team, and another should require both teams to have players. The current behaviour must stay the default so nothing changes for anyone who doesn't opt in.

Today `CheckReadyToBegin` walks `__instance.Slots`. For each non-null slot it tracks whether the slot is ready and counts it. It also reads the nullable `selectedTeam` off the `WhiteNoiseNetworkPlayerBehaviour` component. A Red pick increments `whiteNoise_teamRed` and a Blue pick increments `whiteNoise_teamBlue`. When no team is picked, the branch simply `continue`s, and the player leaves no trace. The final condition only asks `whiteNoise_teamRed > 0 || whiteNoise_teamBlue > 0`. Nothing in the method can tell "everyone picked" apart from "one person picked". It also cannot tell "both sides are populated" apart from "everyone stacked on Red".

So the need is not a bug in the existing rule. The rule is fixed and loose, and there is no way to tighten it. I want a small, named choice of how strict the team part of the check is, with the present rule as the default.

I'm modelling this as a nested enum with three values. `AnyTeam` is today's rule. `AllPlayersOnTeam` means no player with a team selection is still unset, and at least one has picked. `BothTeams` means Red and Blue each have at least one player. A public static field holds the current mode and starts at `AnyTeam`. I considered two independent booleans, one for requiring picks and one for requiring both sides. That leaves their combination ambiguous and doubles what a config layer has to expose. A single enum keeps the rule in one switch, and the default is obvious. The plugin probably wants to bind this to a config entry later. A static field in the patch class is the simplest thing such code can assign before patching. How that wiring looks still has to be checked. Nothing in this class depends on it.

To support `AllPlayersOnTeam`, the loop needs one more counter, `whiteNoise_teamUnset`. It is declared next to the two team counters and incremented in the `!team.HasValue` branch just before the existing `continue`. The comment there currently says an unpicked player "adds to neither count". That is no longer true, so it gets amended to say the player is counted as unset. The final expression keeps `allReady` and the `NetworkServer.active` / `slotCount == connectionCount` parts exactly as they are. Only the team term is replaced by a `teamsSatisfied` value computed in a switch on the mode. The `default` branch carries the original `Red > 0 || Blue > 0` expression, so any unexpected value falls back to today's behaviour.

One edge case needs care. Slots whose player has no `WhiteNoiseNetworkPlayerBehaviour` component contribute to none of the three counters. Under `AllPlayersOnTeam` they therefore cannot block the countdown. That matches how they are already invisible to the team counts. I also keep the "at least one has picked" clause in `AllPlayersOnTeam`. Without it, a lobby where nobody has the component would count as satisfied. The default mode rejects exactly that case today, so the stricter mode must not accept something the default rejects. `BothTeams` makes no statement about unset players. A host who wants both sides and no stragglers is asking for a fourth mode, and I'm not adding that now.

Take two occupied slots, both ready, with two non-null connections, one player on Red and one unset. The current lines give Red = 1, Blue = 0, and `readyToBegin` is true. With the new lines, unset = 1. `AnyTeam` still yields true, while `AllPlayersOnTeam` and `BothTeams` both yield false. Now take one player on Red and one on Blue. Every mode yields true, and the private `readyToBegin` field is set and `StartCountdown` is called as before. With three ready players all on Red, `AnyTeam` and `AllPlayersOnTeam` give true and `BothTeams` gives false.

Because the default is `AnyTeam`, `__result` and the countdown side effect are unchanged unless the field is set. The Harmony prefix registration keeps working, since the method name and signature of `CheckReadyToBegin` stay the same. The example comment above the final condition is extended so it describes the default mode and notes how the other two modes differ.

A test should pin all three modes against the same slot setups. It should check that an unset player blocks only `AllPlayersOnTeam`, and that a one-sided lobby blocks only `BothTeams`. It should confirm that a lobby with no team picks at all is false in every mode. It should also confirm that slots without the team component are ignored by the unset count.

@@ -13,6 +13,21 @@
     {
         public static class MilkNetworkManager
         {
+            // How strict the team condition of the ready check is.
+            public enum TeamRequirement
+            {
+                // At least one player has picked Red or Blue; players without a pick are ignored.
+                AnyTeam,
+                // Every player with a team selection has picked a team, and at least one has.
+                AllPlayersOnTeam,
+                // Red and Blue each have at least one player.
+                BothTeams
+            }
+
+            // Defaults to the long-standing behaviour so the ready check is unchanged unless a host
+            // asks for something stricter.
+            public static TeamRequirement RequiredTeams = TeamRequirement.AnyTeam;
+
             public static bool CheckReadyToBegin(global::MilkNetworkManager __instance, ref bool __result)
             {
                 // Instance is null here, so the indexer reads the static field named instance.
@@ -41,6 +56,7 @@
                 int slotCount = 0;
                 int whiteNoise_teamRed = 0;
                 int whiteNoise_teamBlue = 0;
+                int whiteNoise_teamUnset = 0;
 
                 foreach (MilkNetworkPlayerBehaviour s in __instance.Slots)
                 {
@@ -58,10 +74,11 @@
                         if (component != null)
                         {
                             // selectedTeam is a nullable Teams, so a player who has not chosen a
-                            // team adds to neither count.
+                            // team adds to neither team count; it is counted as unset instead.
                             var team = (Teams?)type.GetField("selectedTeam", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(component);
                             if (!team.HasValue)
                             {
+                                whiteNoise_teamUnset++;
                                 continue;
                             }
                             if (team == Teams.Red)
@@ -86,11 +103,26 @@
                     }
                 }
 
+                bool teamsSatisfied;
+                switch (RequiredTeams)
+                {
+                    case TeamRequirement.AllPlayersOnTeam:
+                        teamsSatisfied = whiteNoise_teamUnset == 0 && (whiteNoise_teamRed > 0 || whiteNoise_teamBlue > 0);
+                        break;
+                    case TeamRequirement.BothTeams:
+                        teamsSatisfied = whiteNoise_teamRed > 0 && whiteNoise_teamBlue > 0;
+                        break;
+                    default:
+                        teamsSatisfied = whiteNoise_teamRed > 0 || whiteNoise_teamBlue > 0;
+                        break;
+                }
+
                 // Example: two occupied slots, both ready, two non-null connections, and one
-                // player on Red with the other unset gives true. If no team is chosen at all, the
-                // result is false. The slot-to-connection match is skipped when the server isn't
+                // player on Red with the other unset gives true under AnyTeam, but false under
+                // AllPlayersOnTeam and BothTeams. If no team is chosen at all, the result is false
+                // in every mode. The slot-to-connection match is skipped when the server isn't
                 // active.
-                bool readyToBegin = (allReady && (!NetworkServer.active || slotCount == connectionCount) && (whiteNoise_teamRed > 0 || whiteNoise_teamBlue > 0));
+                bool readyToBegin = (allReady && (!NetworkServer.active || slotCount == connectionCount) && teamsSatisfied);
                 __result = readyToBegin;
                 if (readyToBegin)
                 {
